Asking for the options form or the MainContainer while that window is already open does nothing visible today. If the window is minimized or lies behind another one, the user gets no response and has to search for it. A repeated request should bring the open window to the front. A minimized window should return to the state it had before it was minimized, maximized or normal. There must still be at most one of each, new windows must still open maximized, and a failure to bring a window forward must not turn a successful result into a failed one.

The plug-in owns two windows, the options form and the MainContainer, and opens each behind a check that the reference is null or the form is disposed. When the check holds, a form is created, made an MDI child of the main frame, maximized and shown. When it does not hold, nothing happens at all. The comments say so openly: a call while the options form is open neither recreates nor reshows it, and a second request for the MainContainer does nothing.

Keeping one live instance is right, and I want to preserve it. The trouble is the silence. The one who asks for a window usually asks because it is not in front of them. It may be minimized at the bottom of the main frame or covered by another child, and in exactly that situation the request has no effect, so the command looks broken although the window exists.

Take the MainContainer, open and minimized from the normal state. The reference is not null and IsDisposed is false, so the present condition is false, the whole block is skipped and the window stays Minimized. With the change the same request takes the other branch, sets WindowState from Minimized to Normal and activates the form.

The second example is the options form, open and maximized but behind something else. At present ShowPrecommMainForm skips its block and reports Success, with the form still hidden from view. Afterwards it also reports Success, but the form is activated first. Its WindowState is not Minimized, so the state is left alone and only the activation matters.

The simplest answer for a minimized window would be to set it to Maximized every time, since that is how both windows are opened. That is wrong for a user who has made the window normal size and then minimized it: a request to see it again should not also resize it. Always choosing Normal has the same fault in the other direction. So I need to know the last state other than Minimized, and once the form is minimized its WindowState property no longer tells me.

I therefore keep one remembered state per window and update it from the form's Resize event, ignoring the event while the form is Minimized. Windows Forms raises Resize when a form changes between normal, maximized and minimized, so the value just before minimizing is the one that remains. Resize also fires while a normal window is dragged larger, which only writes the same value again and costs nothing worth avoiding.

A single handler serves both windows and decides by comparing the sender with the two form references. A sender that is neither current form is ignored, so a form that has been replaced cannot overwrite the state of its successor. The remembered state is also set to Maximized whenever a new form is opened. Without that reset, a form closed at normal size would leave Normal behind for the next one, even though the next one starts out maximized.

I considered using the remembered state for the opening itself, so that a window reopens the way it was left. I decide against it. In an MDI frame, activating one child while another is maximized moves the maximized state over, so an options form can become normal merely because the MainContainer took the front. Reopening it in that state would follow something the user never chose. New windows keep opening maximized, as the opening lines already do.

Another route is to close the open window and create a new one, which would certainly put it in front. For the MainContainer that would throw away whatever the user has selected or begun there, which is far too much for a request to look at it. Activating the existing instance is the only behaviour that fits the single-instance rule the code already has.

Failure needs some care. A second request cannot throw today, because it runs no code. The MainContainer path has no try block of its own, so an exception from restoring or activating would escape to whoever invoked the delegate. In ShowPrecommMainForm the surrounding catch would turn it into Fail, although the form is open, and that result goes on to the caller of InitializeViewManagers. I catch it inside the shared method that brings a form forward and pass it to the exception manager with the same HandleInfo call used for the other errors here. The result then stays Success for an open options form.

A form can also be open but not visible, if something has hidden it rather than closed it. Activate does nothing useful for a hidden form, so I show it first when Visible is false, then restore it if it is minimized, then activate it. I do not know that either form is ever hidden this way, and it probably is rare, but the check is a single condition and covers the remaining way in which a request could go unanswered.

The work is per plug-in instance, since the form references are instance fields. The wireless host constructs a new PreCommPlugin when it sets its current view, and a new instance knows nothing of forms opened by an earlier one. I leave that as it is. Whether an old options form can outlive its plug-in still has to be checked separately, and it is a question of closing windows rather than of finding them.

Several comments become false and have to change with the behaviour. Both remarks on the single instance must say that the open window comes forward. The description of the delegate given to the options form, and the line where it is handed over, should say that it opens the MainContainer or brings it forward. The remark on what the result of InitializeViewManagers reflects should add that a failed attempt to bring the form forward does not count.

A test should open the MainContainer through the delegate, set it to Normal, minimize it, invoke the delegate again and expect the same instance in state Normal as the active MDI child. The same sequence without the step to Normal should end in Maximized. A third case should close a normal-sized container, open another, minimize it and expect Maximized on the next request, which pins the reset. For the options form, a second InitializeViewManagers call should keep the same form and still return Success. These need a real main frame with a message loop, because window states without a created handle prove little.

@@ -67,8 +67,19 @@
         private PrecommOptionsSelection         m_frmPrecommOptionsSelection = null;
 
         /// <summary>
-        /// Given to each options form so that form can open the MainContainer without holding the
-        /// plug-in itself.
+        /// Last state other than Minimized of the current options form. A minimized form no longer
+        /// tells what it was before, so the state is kept here to restore it.
+        /// </summary>
+        private FormWindowState                 m_eOptionsFormState         = FormWindowState.Maximized;
+
+        /// <summary>
+        /// Last state other than Minimized of the current MainContainer.
+        /// </summary>
+        private FormWindowState                 m_eMainContainerState       = FormWindowState.Maximized;
+
+        /// <summary>
+        /// Given to each options form so that form can open the MainContainer, or bring the open
+        /// one forward, without holding the plug-in itself.
         /// </summary>
         public DelegateInitiateAndDisplayMainContainer m_dlgDelegateInitiateAndDisplayMainContainer;
 
@@ -180,8 +191,9 @@
         {
             string strFunctionName = "InitializeViewManagers";
             // Requires Connect to have run first, because the exception manager, project manager,
-            // main frame and root entity all come from there. The result reflects showing the
-            // options form only: the site-survey return value is ignored and ReadConfiguration
+            // main frame and root entity all come from there. The result reflects opening the
+            // options form only: a failure to bring an already open one forward is reported but
+            // not returned, the site-survey return value is ignored and ReadConfiguration
             // swallows its own errors.
             Honeywell.WirelessTool.WirelessInterfaces.EResult m_EResult = Honeywell.WirelessTool.WirelessInterfaces.EResult.Success;
             try
@@ -228,12 +240,12 @@
             try
             {
                 // Only one live options form exists at a time. A call while it is still open
-                // neither recreates nor reshows it, yet still reports Success.
+                // does not recreate it but brings it forward, and reports Success.
                 if (m_frmPrecommOptionsSelection == null || m_frmPrecommOptionsSelection.IsDisposed)
                 {
                     m_frmPrecommOptionsSelection = new PrecommOptionsSelection(m_objIProjectMgr, m_objIMainFrame);
 
-                    //Pass the delegate that opens the MainContainer
+                    //Pass the delegate that opens the MainContainer or brings it forward
                     m_frmPrecommOptionsSelection.m_dlgDelegateInitiateAndDisplayMainContainer = m_dlgDelegateInitiateAndDisplayMainContainer;
 
                     //This displays this form an MDI Child to IMainframe
@@ -241,6 +253,14 @@
                     
                     m_frmPrecommOptionsSelection.WindowState = FormWindowState.Maximized;
                     m_frmPrecommOptionsSelection.Show();
+
+                    // A new form starts maximized, whatever state the previous one was left in.
+                    m_eOptionsFormState = FormWindowState.Maximized;
+                    m_frmPrecommOptionsSelection.Resize += new EventHandler(ViewForm_Resize);
+                }
+                else
+                {
+                    BringFormForward(m_frmPrecommOptionsSelection, m_eOptionsFormState);
                 }
 
                 m_eResult = Honeywell.WirelessTool.WirelessInterfaces.EResult.Success;
@@ -253,10 +273,13 @@
             return m_eResult;
         }
 
+        /// <summary>
+        /// Opens the MainContainer, or brings it forward when it is already open
+        /// </summary>
         private void InitiateAndDisplayMainContainer()
         {
-            // At most one live MainContainer exists; a second request while it is open does
-            // nothing.
+            // At most one live MainContainer exists; a second request while it is open brings
+            // that one forward and leaves its contents alone.
             if (m_frmMainContainer == null || m_frmMainContainer.IsDisposed)
             {
                 m_frmMainContainer = new MainContainer();
@@ -285,6 +308,69 @@
 
                 //Show the Window
                 m_frmMainContainer.Show();
+
+                // A new form starts maximized, whatever state the previous one was left in.
+                m_eMainContainerState = FormWindowState.Maximized;
+                m_frmMainContainer.Resize += new EventHandler(ViewForm_Resize);
+            }
+            else
+            {
+                BringFormForward(m_frmMainContainer, m_eMainContainerState);
+            }
+        }
+
+        /// <summary>
+        /// Makes an open form visible and active. A minimized form returns to the given state,
+        /// any other form keeps the state it has.
+        /// </summary>
+        /// <param name="frmView">Form that is open, neither null nor disposed</param>
+        /// <param name="eRestoreState">State to use when the form is minimized</param>
+        private void BringFormForward(Form frmView, FormWindowState eRestoreState)
+        {
+            string strFunctionName = "BringFormForward";
+            // The form is open whether or not this works, so a failure is reported here and not
+            // passed on to the caller.
+            try
+            {
+                // Activate has no effect on a hidden form
+                if (!frmView.Visible)
+                {
+                    frmView.Show();
+                }
+
+                if (frmView.WindowState == FormWindowState.Minimized)
+                {
+                    frmView.WindowState = eRestoreState;
+                }
+
+                frmView.Activate();
+            }
+            catch (Exception ex)
+            {
+                m_objIExceptionMgr.HandleInfo(strFileName, strFunctionName, ex.Message, enmExceptionType.HANDLEDBYTOOL, "");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of the options form or the MainContainer each time it changes to
+        /// anything but Minimized
+        /// </summary>
+        private void ViewForm_Resize(object sender, EventArgs e)
+        {
+            Form frmView = sender as Form;
+            if (frmView == null || frmView.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // A form that has been replaced matches neither reference and is ignored.
+            if (frmView == m_frmPrecommOptionsSelection)
+            {
+                m_eOptionsFormState = frmView.WindowState;
+            }
+            else if (frmView == m_frmMainContainer)
+            {
+                m_eMainContainerState = frmView.WindowState;
             }
         }
 
